The drunkenness countdown is hard to work with and has some real faults. Drinks stack without any limit, so emptying a stack of ales leaves the player smashed for minutes. If no camera is found, the countdown never ends: the player stays drunk forever and the timer keeps dropping below zero. A stray debug print fires on every drunk frame. Other scripts cannot ask how drunk the player is, and cannot sober them up at once, for example on loading a save. I want a capped, queryable stage model with an immediate sober-up.

Today `Update` does three jobs in one nested block. It lowers `timeToSoberUp` by the frame time, looks up the camera if it is missing, and picks a camera effect from the remaining time. Above 20 it calls `GetSmashed`, above 0 it calls `GetDrunk`, and otherwise it calls `GetSober` and then `DrunkBubbles (false)`, which clears `isDrunk`. The 20 is a bare literal. The 40 and 20 that `DrinkAlcohol` adds are bare literals too. Nothing outside this block can tell what stage the player is in.

The worst fault is the structure of that block. The sober branch sits inside the `else` of the camera null check. If `FindObjectOfType<CameraScript>` keeps returning null, `DrunkBubbles (false)` is never reached. The countdown still runs, because the subtraction comes before the check. So `timeToSoberUp` falls without limit, `isDrunk` stays true and the bubble particles stay on. Dialogue and the camera script both read `isDrunk`, so the slurred speech would never stop. Worse, the next drink adds 20 or 40 to a large negative number, so it may not register at all.

The second fault is in `DrinkAlcohol`, which adds time with no ceiling. The inventory calls it once per ale. Four dwarven ales in a row give 160 seconds, with the first 140 of them spent smashed. That looks unintended for a camera effect meant to last tens of seconds.

The third fault is small but annoying. `print ("0")` in the drunk branch writes to the console on every frame of the drunk stage.

I want a small stage model that can be read from outside: a public `DrunkStage` enum with `Sober`, `Drunk` and `Smashed`, and a read-only `CurrentStage` property. The property computes the stage from `isDrunk` and `timeToSoberUp` using the same comparisons the code uses now. More than the smashed threshold is smashed, more than zero is drunk, and anything else (or `isDrunk` false) is sober. I keep `isDrunk` as the public field it is, because dialogue and the camera script read it directly. The enum is added beside it, not instead of it.

The magic numbers become private constants: 40 for a dwarven ale, 20 for any other drink, 20 for the smashed threshold, and a new cap of 120. I thought about public fields so designers could tune them in the inspector. But public fields on a MonoBehaviour become serialized scene data, and I don't want this change to alter what scenes store. Constants keep the numbers named without touching anything saved. A cap of 120 means three dwarven ales, or six ordinary drinks, reach the ceiling. The ordering is otherwise unchanged: each drink still adds to what remains.

`Update` becomes flat. It subtracts the frame time, looks up the camera if missing, and no longer treats a missing camera as a reason to skip the rest. It then reads `CurrentStage`. If the stage is sober, it calls the new `SoberUp`. Otherwise it hands the stage to a private helper that calls `GetSmashed` or `GetDrunk` on the camera if there is one. The helper returns quietly when `cameraScript` is null, so the countdown and the end of drunkenness no longer depend on the camera existing. A side effect is that the frame which finds the camera also applies the effect on that frame, rather than one frame later. I update the comment that described the one-frame delay.

`SoberUp` is the public way out. It remembers whether the player was drunk, sets `timeToSoberUp` to zero, and calls `GetSober` through the helper only if the player was drunk. Then it calls `DrunkBubbles (false)`, which clears `isDrunk` and hides the particles as before. I gate `GetSober` on the earlier state because today `GetSober` is only ever called at the end of a drunk spell. I don't know what it does to a camera that was never made drunk, so calling it on an already sober player is a risk I don't need to take. Zeroing the timer is what fixes the leftover-negative problem. The natural end in `Update` now goes through `SoberUp` too, so the next drink always starts from zero rather than from a small negative number.

I considered a more event-driven version, calling the camera only when the stage changes. Today `GetSmashed` and `GetDrunk` are called every frame while drunk. The camera script probably relies on that, for example to lerp toward a target each frame, but I haven't checked. So the helper keeps the per-frame calls exactly as they are. The only per-frame behaviour removed is the debug print.

`DrinkAlcohol` picks the amount from the constants and stores `Mathf.Min` of the current time plus that amount and the cap. It still calls `DrunkBubbles (true)` afterward. Its summary comment now says the stack stops at the cap. `Mathf` comes from UnityEngine, which the class already imports. `Start` still calls `DrunkBubbles (false)` and leaves any inspector value of `timeToSoberUp` alone, as it does now.

Take two examples. With no camera in the scene and one dwarven ale from zero, the present code counts from 40 down through zero and onward indefinitely, and the bubbles never go away. Under the new code the countdown reaches zero after about 40 seconds, `CurrentStage` turns sober, and `SoberUp` clears `isDrunk`, hides the bubbles and leaves `timeToSoberUp` at exactly 0. With a camera present and four dwarven ales drunk back to back, the present code stacks 40, 80, 120, 160. The new code gives 40, 80, 120, 120, so the player is smashed for about 100 seconds and drunk for the last 20. An ordinary drink taken with 30 seconds left gives 50 either way, since it is under the cap.

There are some edge cases. A drink taken on the very frame the countdown ends is fine, because `SoberUp` has already zeroed the timer, so the drink yields exactly 20 or 40. `SoberUp` called while sober only resets the timer and re-hides the particles, which `DrunkBubbles (false)` already does harmlessly at start. `CurrentStage` returns sober whenever `isDrunk` is false, even if the inspector left a positive `timeToSoberUp`. That matches how `Update` ignores the timer when not drunk. One thing still needs checking: `DrunkBubbles` reads `playerFinder`, which is set in `Start`. So calling `SoberUp` from another script's `Awake` would fail, just as calling `DrinkAlcohol` there fails today.

Tests should pin down several things. Stage boundaries: exactly 20 remaining is `Drunk` and 20.01 is `Smashed`; exactly 0 is `Sober`. The cap: four dwarven ales give 120. Natural sobering with no `CameraScript` in the scene ends with `isDrunk` false and the timer at 0. `SoberUp` mid-spell calls `GetSober` once and clears `isDrunk`, and `SoberUp` on a sober player never calls `GetSober`. Finally, nothing prints during the drunk stage.

@@ -2,8 +2,8 @@
  * Tracks the player's outfit and drunkenness. Start resolves shared scene scripts, then collects
  * outfit objects under the player. SetClothes switches on only the outfit objects whose tag
  * matches the current outfit, both on the player and on the mannequin children of this object.
- * DrinkAlcohol adds to a countdown that Update lowers each frame, moving the camera through
- * smashed, drunk and sober states.
+ * DrinkAlcohol adds to a capped countdown that Update lowers each frame, moving the camera through
+ * smashed, drunk and sober stages; CurrentStage reports the stage and SoberUp ends it at once.
  */
 using UnityEngine;
 
@@ -31,6 +31,34 @@
 	public bool isDrunk;
 	public float timeToSoberUp;
 
+	// Seconds of countdown that one drink adds, and the most that any number of drinks can reach.
+	const float dwarvenAleTime = 40f;
+	const float drinkTime = 20f;
+	const float maxTimeToSoberUp = 120f;
+
+	// While more than this many seconds remain, the player is smashed rather than just drunk.
+	const float smashedThreshold = 20f;
+
+	public enum DrunkStage
+	{
+		Sober,
+		Drunk,
+		Smashed
+	}
+
+	/// <summary>
+	/// How drunk the player is right now, read from isDrunk and the remaining countdown.
+	/// </summary>
+	public DrunkStage CurrentStage {
+		get {
+			if (!isDrunk || timeToSoberUp <= 0f)
+				return DrunkStage.Sober;
+			if (timeToSoberUp > smashedThreshold)
+				return DrunkStage.Smashed;
+			return DrunkStage.Drunk;
+		}
+	}
+
 	/// <summary>
 	/// FindScripts must run first, because FindClothes and DrunkBubbles both read playerFinder.
 	/// </summary>
@@ -47,24 +75,19 @@
 		if (isDrunk) {
 			timeToSoberUp -= Time.deltaTime;
 
-			// If the camera is missing, this frame only looks it up, and its effect starts on the
-			// next frame.
-			if (cameraScript == null) {
+			// The camera may not exist yet when drinking starts, so it is looked up again here.
+			// The countdown runs either way, so the player still sobers up on time without one.
+			if (cameraScript == null)
 				cameraScript = FindObjectOfType<CameraScript> ();
+
+			// Example: one dwarven ale from zero gives 40 s, so about 20 s smashed, then 20 s
+			// drunk, then sober.
+			DrunkStage stage = CurrentStage;
+			if (stage == DrunkStage.Sober) {
+				// SoberUp clears isDrunk, so this branch runs once and the countdown stops.
+				SoberUp ();
 			} else {
-				// Example: one dwarven ale from zero gives 40 s, so about 20 s smashed, then 20 s
-				// drunk, then sober.
-				if (timeToSoberUp > 20f) {
-					cameraScript.GetSmashed ();
-				} else if (timeToSoberUp > 0f) {
-					cameraScript.GetDrunk ();
-					print ("0");
-				} else {
-					// DrunkBubbles(false) clears isDrunk, so this branch runs once and the
-					// countdown stops.
-					cameraScript.GetSober ();
-					DrunkBubbles (false);
-				}
+				ShowStage (stage);
 			}
 
 		}
@@ -134,6 +157,35 @@
 		mannequinClothes = gameObject.GetComponentsInChildren<ClothesFinder> (true);
 	}
 
+	/// <summary>
+	/// Ends drunkenness at once: clears the countdown, returns the camera to normal if the player
+	/// was drunk, and hides the bubbles. Safe to call when already sober.
+	/// </summary>
+	public void SoberUp ()
+	{
+		bool wasDrunk = isDrunk;
+		timeToSoberUp = 0f;
+
+		if (wasDrunk)
+			ShowStage (DrunkStage.Sober);
+
+		DrunkBubbles (false);
+	}
+
+	// Without a camera there is nothing to show, but the countdown itself does not depend on it.
+	void ShowStage (DrunkStage stage)
+	{
+		if (cameraScript == null)
+			return;
+
+		if (stage == DrunkStage.Smashed)
+			cameraScript.GetSmashed ();
+		else if (stage == DrunkStage.Drunk)
+			cameraScript.GetDrunk ();
+		else
+			cameraScript.GetSober ();
+	}
+
 	public void DrunkBubbles(bool trueFalse)
 	{
 		isDrunk = trueFalse;
@@ -144,15 +196,13 @@
 	}
 
 	/// <summary>
-	/// Drinks stack: each one adds to whatever time remains.
+	/// Drinks stack: each one adds to whatever time remains, but the total never goes past the
+	/// cap, which three dwarven ales reach.
 	/// </summary>
 	public void DrinkAlcohol(bool isDwarvenAle)
 	{
-		if (isDwarvenAle) {
-			timeToSoberUp += 40f;
-		} else {
-			timeToSoberUp += 20f;
-		}
+		float added = isDwarvenAle ? dwarvenAleTime : drinkTime;
+		timeToSoberUp = Mathf.Min (timeToSoberUp + added, maxTimeToSoberUp);
 
 
 		DrunkBubbles (true);
